Comparing two field settings reports a difference when the only thing that differs is how a missing text-changed event type name is written. A setting with no name and one with an empty or blank name mean the same thing, and both are stored and loaded as having none. Trailing blanks are also dropped on loading, yet they count as a change today. The comparison should treat such names as equal, so that unchanged settings are not taken for edited ones. Genuinely different names must still differ, and the property must keep returning exactly what was assigned.

CompareTo tests the event type name with a plain string inequality between other.TextChangedEventTypeName and TextChangedEventTypeName, and returns false as soon as the two strings are not identical. That is right for two real names, but this property is optional, and "no name" can be written in more than one way. The documentation above the method says that two nulls or two identical names match, which is accurate and also shows the gap: null against an empty string is not mentioned, and it does not match.

The rest of the program does not make that distinction. The repository writes DBNull whenever the name is null or empty, and on reading it turns DBNull into null and calls TrimEnd on anything else. So an empty name saved once comes back as null, and a name with trailing blanks comes back without them. The comparison is therefore stricter than what storage can preserve: it reports differences that vanish on the next load. The change check on cloned field settings in the forms code probably ends up in this method, so such a difference would look like an edit the user never made.

Take a setting loaded with a null name, and a second one identical except that its name is an empty string. Under the present condition, null and "" are unequal, so the method returns false. With the new condition both sides reduce to null, the check passes, and the method goes on to UseForExport and the remaining properties. Likewise "OrderChanged" against "OrderChanged  " is a mismatch today; afterwards both sides reduce to "OrderChanged" and match.

I want the rule in one small private helper, NormalizeEventTypeName, applied to both operands. It returns null for a null or empty name, trims the end of anything else, and returns null again if nothing is left. That second step matters for a name made only of blanks: it is not empty, so the repository writes it as it is, and it comes back as an empty string after trimming. Comparing string.IsNullOrEmpty on both sides would be shorter, but it would leave out both that case and the trailing blanks.

The obvious alternative is to normalise in the property setter, so that only one form ever exists. I decide against it. It would mean replacing the automatic property with a hand-written field, and if instances are serialised field by field somewhere, which still has to be checked, the stored member name would change with it. It would also alter what a caller reads back after assigning a value. The problem lies in the comparison, so I keep the property as it is and only document which spellings count as no name.

The tolerance has to stay narrow. Only trailing white space is ignored, because that is all the repository drops; a leading blank survives a round trip and so remains a real difference. Case remains significant too, since the operator compares strings ordinally and the helper does not touch case. A null name against a real one such as "OrderChanged" still gives false. Because both operands go through the same function, the result does not depend on which setting is the receiver.

The summary on CompareTo needs to change with the code, since "compared by value" would no longer be the whole truth. It should state the exception for the event type name and why it exists. The helper's own comment should say that it serves the comparison only, so nobody assumes that the property itself has been cleaned up.

A test should start with two settings that agree everywhere else and pin the pairs null and "", null and "   ", and "OrderChanged" and "OrderChanged  " as equal, in both directions. It should pin "OrderChanged" against null, against "orderchanged" and against " OrderChanged" as different. It should also confirm that a mismatch in UseForExport still gives false when the names are merely equivalent, and that an assigned empty or padded name reads back unaltered after a comparison.

@@ -19,6 +19,11 @@
 
         public bool UseForExport { get; set; }
 
+        /// <summary>
+        /// Optional name of the event type raised when the field's text changes. Null, an empty
+        /// string and a string of blanks all mean that no event type is set. The value is kept
+        /// exactly as assigned; only CompareTo treats these spellings as the same.
+        /// </summary>
         public string TextChangedEventTypeName { get; set; }
 
         public bool Mandatory { get;  set; }
@@ -53,8 +58,9 @@
 
         /// <summary>
         /// Value equality over all eleven copied properties, checked one by one and returning false
-        /// at the first mismatch; a null argument yields false. The string property is compared by
-        /// value, so two nulls or two identical names match.
+        /// at the first mismatch; a null argument yields false. The event type name is compared the
+        /// way it survives saving and loading: a null, empty or blank name all count as no name, and
+        /// trailing white space is ignored. Leading white space and case still make a difference.
         /// </summary>
         public bool CompareTo(SplitThisFieldSetting other)
         {
@@ -69,7 +75,7 @@
                 return false;
             if (other.FieldValidity != FieldValidity)
                 return false;
-            if (other.TextChangedEventTypeName != TextChangedEventTypeName)
+            if (NormalizeEventTypeName(other.TextChangedEventTypeName) != NormalizeEventTypeName(TextChangedEventTypeName))
                 return false;
             if (other.UseForExport != UseForExport)
                 return false;
@@ -87,6 +93,25 @@
             
         }
        
+        /// <summary>
+        /// Brings an event type name into the form it has after being saved and loaded again, so
+        /// that CompareTo does not report a difference which storage would not keep. Returns null
+        /// when no name is left. Used for comparing only; the property itself is not changed.
+        /// </summary>
+        private static string NormalizeEventTypeName(string eventTypeName)
+        {
+            if (string.IsNullOrEmpty(eventTypeName))
+                return null;
+
+            string trimmedName = eventTypeName.TrimEnd();
+
+            // A name made only of blanks is no name either.
+            if (trimmedName.Length == 0)
+                return null;
+
+            return trimmedName;
+        }
+
         public bool WriteToPageNode { get; set; }
 
         public bool WriteToNextDocument { get; set; }
